Route planning has no notion of a connection that is temporarily shut, for example by a blockade: every pair of accessible systems is always a candidate. Let game code close and reopen the direct connection between two systems, in both directions. New routes must go around closed connections. For a route planned earlier, it should be possible to learn its first closed leg, how much of it is still open, and how far the fleet gets in a number of turns before that point. A leg already under way may be finished. Closures survive a graph refresh unless the number of systems changes. With nothing closed, all results stay as they are.

The search treats the set of accessible systems as its only filter. For the node it has just settled, it visits every entry of accessibleSystems and passes over exactly one case, id == minIndex. There is no way to say that two systems are both fine to visit while the connection between them is not. Dropping one of the two from the accessible list is too blunt, because that also forbids reaching it from any other side.

The natural home for the missing fact is the graph. EdgesCost already describes one pair of systems with Distance, Cost and Method, and the matrix holds an entry for each direction. A Closed flag next to those three says what is needed in the place where the search already has both indices at hand. The default of a bool is false, so a fresh matrix starts with every lane open and nobody has to initialise anything.

I consider two other ways. One is to mark a closed pair by setting Cost to ushort.MaxValue or Method to None. That destroys the real values, so reopening would need a full refresh, and a path already planned over that lane could no longer be compared with its true cost. The other is a separate set of closed pairs beside the matrix. It works, but it needs its own key for an unordered pair and its own clean-up when the matrix is replaced, whereas a flag in the entry gets both for free.

In the search, the closed test joins the existing id == minIndex condition, so a closed pair is skipped before any lookup is made for it. The comment above that loop says that every accessible system is visited, which is no longer the whole truth, so it has to mention closed lanes. The rest of that comment, about the strict comparison, still holds.

A small case shows the effect. Take accessible systems 0, 1 and 2, with lengths 4 between 0 and 1, 4 between 1 and 2, and 6 between 0 and 2. Today, settling 0 gives system 2 a total of 6, and the 8 found later through 1 is not strictly shorter, so the route goes straight from 0 to 2. With lane 0–2 closed, settling 0 gives a total only to system 1, and system 2 receives 8 through it, so the route becomes 0, 1, 2.

If lane 1–2 is closed as well, system 2 never receives a total. Such a target should look like any other unreachable one, which the search answers with a path holding only the start. I state that beside the condition, because a caller who closes lanes meets this answer more often than before. I do not want a new result for it, since callers presumably handle the present one already.

Closing works on the pair, whatever the travel method. The graph has one entry per pair and direction, so closing a warp lane does not turn it into a slower free flight between the same two systems; the direct hop is simply gone and the route must pass through a third system. Both directions are written together, which matches how the matrix is filled symmetrically. The closing call tells whether the state really changed, so a caller that repeats its blockade check every turn can replan only when it has to.

RefreshGalaxyGraph needs a decision. When the matrix exists and the system count is the same, it is reused, and the loops assign Cost, Method and Distance field by field, so a closure is kept without further code. When the count differs, a new matrix is allocated and every lane is open again. I keep that on purpose: the old indices may then stand for other systems, and carrying flags over by number could shut the wrong lanes. The present comment says that every entry is overwritten, so it has to be made exact on this point.

Avoiding closed lanes in new routes is only half of the need, because a fleet may already hold a path planned before the closure. GalaxyPath is the right place for that question, since it keeps the legs in order. One method returns the first leg that is closed, or null. Another sums the costs of the legs before it, which is how far the path is still worth following. When nothing is closed, that sum is the same as GetPathCost.

With two legs costing 5 and 8, GetPathCost gives 13 today and there is nothing else to ask. Close the second leg's lane and the open part is 5, while GetPathCost still says 13. If the existing GetReachableCost answers 9 for some number of turns, the new form that also takes the graph answers 5, because the fleet would have to stop at the end of the first leg. With the lane open again, the two answers are 13 and 9.

I leave the one-argument GetReachableCost alone. GalaxyPathView calls it with curTurn and also reads GetPathCost, so a silent cap there could probably upset whatever it does with the two numbers together. The form that takes the graph is opt-in, and its comment warns that the result never passes the open cost. Anyone stepping through turns until the path is covered must compare with the open cost, otherwise the stepping never finishes.

A leg the fleet has already entered deserves separate treatment. Movement carries an Offset, which I read as the cost already covered on that leg; DepartmentOfTransportation passes a beginOffset in that position of InitMovement, which fits. A closure that takes hold while the fleet is between two systems should not strand it there, so a leg with an Offset above 0 counts as open. If the first leg has Offset 2 and both lanes of the example are closed, the open cost is still 5; with Offset 0 it is 0.

Some limits are worth knowing. The closure does not change what PathFindingManager.DistanceBetween answers, so a Movement built by hand across a closed lane is still created with its usual cost; only the search and the path queries respect the flag. I also do not store closures in saved games. Whoever closes lanes knows why they are closed and can close them again after loading, and the XML attributes of Movement keep their format. The calls on the graph need a matrix, so the closing call asserts that one exists, and it also asserts that the two systems differ.

Tests should pin down the three-system case with no lane closed, one closed and both closed, and check that reopening brings the straight route back. They should close a lane naming the systems in one order and query it in the other. A refresh with the same number of systems must keep the closure, and one with a different number must drop it. For paths, the cases are the 5 and 8 legs with the second closed, the first closed at Offset 0 and at Offset 2, and an empty path, which gives null and 0.

@@ -2,8 +2,10 @@
  * Plans and tracks fleet travel between star systems. GalaxyGraph.RefreshGalaxyGraph must run
  * first: it sizes a symmetric matrix of edge costs over the galaxy's systems, and until then
  * SystemCount is 0, which Dijkstra.FindPath asserts against. FindPath hands the graph to
- * PathFindingManager.DistanceBetween to relax edges between accessible systems and returns a list
- * of system indices. Movement legs get their cost from the same distance call and are kept in
+ * PathFindingManager.DistanceBetween to relax edges between accessible systems, passing over lanes
+ * closed in the graph, and returns a list of system indices. A closed lane keeps its cost, and a
+ * GalaxyPath planned before the closure can be asked how much of it is still open.
+ * Movement legs get their cost from the same distance call and are kept in
  * order in a GalaxyPath whose first entry is the current leg. GalaxyPath sums leg costs to find
  * positions, turn costs and how far a fleet gets in a number of turns, and Movement saves itself
  * as XML attributes that store systems by index.
@@ -78,13 +80,16 @@
 
 			nodesRemaining.Remove(minIndex);
 
-			// Relaxation visits every accessible system, settled or not; the strict comparison
-			// means an entry changes only when a strictly shorter total is found.
+			// Relaxation visits every accessible system, settled or not, unless the lane to it is
+			// closed; the strict comparison means an entry changes only when a strictly shorter
+			// total is found.
 			for (int i = 0; i < accessCount; ++i)
 			{
 				int id = accessibleSystems[i];
 
-				if (id == minIndex)
+				// A target cut off by closed lanes ends up like any other unreachable one: the
+				// returned path holds only the start.
+				if (id == minIndex || galaxyGraph.Graph[minIndex, id].Closed)
 				{
 					continue;
 				}
@@ -157,6 +162,8 @@
 		public float Distance;
 		public ushort Cost;
 		public MovementMethod Method;
+		// Set through SetLaneClosed only; Distance, Cost and Method stay valid while it is true.
+		public bool Closed;
 	}
 
 	public GalaxyGraph(Galaxy galaxy)
@@ -173,6 +180,41 @@
 	public EdgesCost[,] Graph
 	{
 		get { return graph; }
+	}
+
+	/// <summary>
+	/// Closes or reopens the direct connection between two systems, in both directions and whatever
+	/// its movement method. Returns true when the state changed, so that callers can replan only
+	/// when needed.
+	/// </summary>
+	public bool SetLaneClosed(StarSystem left, StarSystem right, bool closed)
+	{
+		// The entries exist only once RefreshGalaxyGraph has run, and a system has no lane to
+		// itself.
+		Diagnostics.Assert(graph != null);
+		Diagnostics.Assert(left.Index != right.Index);
+
+		int s1 = left.Index;
+		int s2 = right.Index;
+
+		if (graph[s1, s2].Closed == closed)
+		{
+			return false;
+		}
+
+		graph[s1, s2].Closed = graph[s2, s1].Closed = closed;
+
+		return true;
+	}
+
+	/// <summary>
+	/// The order of the two systems does not matter, since both directions are closed together.
+	/// </summary>
+	public bool IsLaneClosed(StarSystem left, StarSystem right)
+	{
+		Diagnostics.Assert(graph != null);
+
+		return graph[left.Index, right.Index].Closed;
 	}
 
 	public void RefreshGalaxyGraph()
@@ -197,8 +239,10 @@
 			Diagnostics.LogError("WormholeTurnCost not found in Registry.xml");
 		}
 
-		// The matrix is reallocated only when absent or when the system count has changed;
-		// otherwise the loops below overwrite every entry in place.
+		// The matrix is reallocated only when absent or when the system count has changed, which
+		// also reopens every lane, since the old indices may then stand for other systems.
+		// Otherwise the loops below overwrite distance, cost and method in place and leave Closed
+		// as it is.
 		if (graph == null || SystemCount != this.Galaxy.StarSystems.Length)
 		{
 			SystemCount = this.Galaxy.StarSystems.Length;
@@ -441,6 +485,55 @@
 		return offset;
 	}
 
+	/// <summary>
+	/// Same as GetReachableCost(turn), but the fleet stops in front of the first closed leg. The
+	/// result never exceeds GetOpenCost, so a caller stepping through the turns must compare with
+	/// that value and not with GetPathCost.
+	/// </summary>
+	public int GetReachableCost(int turn, GalaxyGraph galaxyGraph)
+	{
+		return Mathf.Min(this.GetReachableCost(turn), this.GetOpenCost(galaxyGraph));
+	}
+
+	/// <summary>
+	/// First leg that can no longer be entered because its lane is closed in galaxyGraph, or null
+	/// when the whole path is open. Its Start is the system where the fleet has to stop.
+	/// </summary>
+	public Movement GetFirstClosedMovement(GalaxyGraph galaxyGraph)
+	{
+		for (int i = 0; i < this.Path.Count; i++)
+		{
+			if (this.Path[i].IsClosed(galaxyGraph))
+			{
+				return this.Path[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Cost of the legs in front of the first closed one, or of the whole path when none is closed.
+	/// Example: for legs costing 5 and 8, closing the second lane gives 5.
+	/// </summary>
+	public int GetOpenCost(GalaxyGraph galaxyGraph)
+	{
+		int cost = 0;
+
+		for (int i = 0; i < this.Path.Count; i++)
+		{
+			// Legs behind a closed one cannot be reached along this path, even if open themselves.
+			if (this.Path[i].IsClosed(galaxyGraph))
+			{
+				break;
+			}
+
+			cost += this.Path[i].Cost;
+		}
+
+		return cost;
+	}
+
 	public int GetPathCost()
 	{
 		int cost = 0;
@@ -654,6 +747,21 @@
 		int dec = this.FleetSpeed - (realCost % this.FleetSpeed);
 
 		return dec / (float)this.FleetSpeed;
+	}
+
+	/// <summary>
+	/// Whether the lane of this leg is closed in galaxyGraph to a fleet that has not entered it yet.
+	/// </summary>
+	public bool IsClosed(GalaxyGraph galaxyGraph)
+	{
+		// With an Offset above 0 the fleet is already between the two systems and may finish the
+		// leg.
+		if (this.Offset > 0)
+		{
+			return false;
+		}
+
+		return galaxyGraph.IsLaneClosed(this.Start, this.End);
 	}
 
 	public event OffsetChangeEventHandler OffsetChange;
